The copy-on-write list can only change one item per call. A caller that needs to add several targets or drop every finished one must make one call per item. Each call copies the whole array, and each call is visible on its own, so a reader that starts in between sees a half-applied change.

The list should also accept a whole group of items to add or insert, and a condition for removing every item that matches. Each group change should appear to readers all at once, cost one copy, and report how many items were removed.

Every mutator in the list goes through the private `Write` helper. `Write` takes the lock, builds a `List<T>` from `mItems`, applies a single change, and publishes the result with `ToArray()` into the volatile field. Readers never lock. They just pick up whichever array is in `mItems` at that moment. That is the point of the class: an enumeration keeps the array it started with.

The gap is that the public surface only offers single-item changes: `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear`. The list is used to hold sets of `Yieldable` targets in the wait code, and code like that probably drops several targets at once as they complete.

Take a list holding a, b, c, d where b and d must go. Today that takes two `Remove` calls. The first publishes a, c, d and copies four items. The second publishes a, c and copies three. Any reader that starts between the two calls sees a, c, d, a state nobody intended. With a single `RemoveAll` given a match for b and d, there is one copy, and readers see either a, b, c, d or a, c, nothing in between. Adding x and y through one `AddRange` likewise goes from a, b to a, b, x, y in one step, instead of passing through a, b, x.

The `Write` helper already has exactly the right shape for this. It hands the change a full `List<T>`, and `List<T>` already has `AddRange`, `InsertRange` and `RemoveAll`. So each new method is a one-line delegation, in the same style as `Add` and `Insert`.

`RemoveAll` returns its count through a captured local, the way `Remove` already returns its bool. I considered a general public "apply this action to the list" method instead. I rejected it because it would hand callers the private working copy, and nothing would stop them keeping a reference to it. Three named operations keep the copy inside the class.

Several edge cases need thought. If `InsertRange` is given an index outside 0..Count, or `AddRange` is given null, the exception comes from `List<T>` inside the change. The assignment to `mItems` never runs, so the list is left exactly as it was. This is the same all-or-nothing behaviour a bad index gives `Insert` today.

Passing the list to its own `AddRange` is safe. The working copy is a separate `List<T>`, and `List<T>.AddRange` copies the `COWList` in through its `CopyTo`, which reads the old array, so the result is the items twice.

The predicate given to `RemoveAll` runs while the lock is held. The lock is a monitor and re-entrant, so a predicate that wrote to the same list would not deadlock. Its write would be silently overwritten when the outer change publishes its own array. I document that the match must not change this list.

A `RemoveAll` that matches nothing still publishes a fresh, equal array and returns 0. That matches how `Remove` of a missing item behaves today, so I leave it alone rather than special-casing `Write`.

Nothing existing changes. The constructor, the single-item methods and enumeration are untouched, so the `new COWList<Yieldable>(targets)` calls in the wait code compile and behave as before.

Two comments need updating. The class summary should say that a range change is published as one new array, and the note on `Write` should say a change may touch many items but still costs one copy. `Predicate<T>` and `IEnumerable<T>` come from `System` and `System.Collections.Generic`, both already imported.

Tests should pin down a few things:
- `RemoveAll` on a, b, c, d with a match for b or d leaves a, c and returns 2.
- An enumerator taken before the call still yields all four items.
- `AddRange` and `InsertRange` put items in the given order at the given position.
- `InsertRange` with index Count + 1 throws and leaves `Count` unchanged.
- `AddRange` of the list itself doubles it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Copy-on-write list: every write replaces the backing array with a changed copy, so an
-    /// enumeration already under way keeps the items it started with.
+    /// enumeration already under way keeps the items it started with. Range changes
+    /// (<see cref="AddRange"/>, <see cref="InsertRange"/>, <see cref="RemoveAll"/>) are
+    /// published as one new array, so no enumeration sees only part of them.
     /// </summary>
     public sealed class COWList<T> : IList<T>
     {
@@ -36,6 +38,14 @@
             Write(list => list.Add(item));
         }
 
+        /// <summary>
+        /// Adds all items, in order, at the end with a single copy.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            Write(list => list.AddRange(items));
+        }
+
         public void Clear()
         {
             Write(list => list.Clear());
@@ -61,10 +71,29 @@
             Write(list => list.Insert(index, item));
         }
 
+        /// <summary>
+        /// Inserts all items, in order, at the given index with a single copy.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            Write(list => list.InsertRange(index, items));
+        }
+
         public bool Remove(T item)
         {
             bool removed = false;
             Write(list => removed = list.Remove(item));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item that matches, with a single copy, and returns how many went.
+        /// The match runs while other writers wait, so it must not change this list itself.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+            Write(list => removed = list.RemoveAll(match));
             return removed;
         }
 
@@ -84,7 +113,8 @@
         }
 
         /// <summary>
-        /// Writers take turns; each changes a copy and then puts it in place of the old array.
+        /// Writers take turns; each changes a copy, however many items the change touches,
+        /// and then puts it in place of the old array.
         /// </summary>
         private void Write(Action<List<T>> change)
         {
